A candidate teklif can tell whether its date is more than three months old, but it offers no wording for how old it really is. A five-month-old and a two-year-old offer get the same yes or no. Provide a short Turkish age text for a given day, empty when the date is unusable or in the future. The existing age check must answer exactly as before.

TarihEskiMi strips anything after a 'T' from Tarih, parses the rest strictly as yyyy-MM-dd and answers whether the result lies before bugun minus three months. The parsed date then goes no further than that comparison. TeklifBaglaDialog uses the answer when it picks a red brush for the date, so a user probably sees that an offer is stale but has to work out by how much. That difference matters when someone is about to take a price from an old offer.

I want the age text to sit beside the check and to read the date in the same way, otherwise the two could disagree about a timestamp or a malformed value. So the parsing moves into a private TarihiCoz that returns a DateOnly?, and both members use it. I prefer that to working from TarihGun, which is a display string, and to having TarihEskiMi return something richer, because the dialog relies on it being a bool. The new YasMetni takes bugun as a parameter just as TarihEskiMi does, so it never reads the clock and stays easy to test.

The unit needs some care. Dividing days by thirty would drift away from the calendar months that AddMonths uses, so I count calendar months and take one off when the last one is not yet complete. Under a month the text is in days, with "bugün" for the same day; below twenty-four months it stays in months, since calling twenty-three months one year would understate it; from there on it is in whole years. An unparseable Tarih or one after bugun gives an empty string, because a negative age means nothing to a reader.

Take bugun as 2024-06-15. With Tarih "2024-01-20T00:00:00" the limit is 2024-03-15, so TarihEskiMi is true today and stays true; the new text counts five months, sees that the fifth ends on 20 June, and gives "4 ay önce". With Tarih "2024-03-15" the check is false both now and afterwards, because the comparison is strict, while the text says "3 ay önce". That pair is consistent: exactly three months is not yet old. An offer the check calls old never reads as less than three months.

Tests should pin both of those dates, an empty and a future Tarih, the same day, the step from twenty-three to twenty-four months, and a month end such as 31 January seen from 28 February 2023, where AddMonths clamps the day and the text becomes "1 ay önce". The opening comment describes the age check, so it should mention the text too. Nothing displays the new text until the dialog asks for it; that is a separate step, and the current screen keeps its wording.

@@ -2,7 +2,7 @@
  * Holds one candidate teklif row deserialized from JSON and derives display strings from it. These
  * are a number from Seri and Sira, a title with the day from FiyatlamaGosterim.IsoGun, a subline,
  * and quantity, price and warning texts formatted by TrBicim. TarihEskiMi adds a three-month age
- * check on Tarih.
+ * check on Tarih, and YasMetni words that age for display.
  */
 using System.Text.Json.Serialization;
 using MineDor.Core.Bicim;
@@ -32,17 +32,36 @@
     [JsonIgnore]
     public string Baslik => string.IsNullOrEmpty(TarihGun) ? TeklifNo : $"{TeklifNo} · {TarihGun}";
 
-    public bool TarihEskiMi(DateOnly bugun)
+    // An unparseable date returns false; a parsed date counts as old only if it is strictly
+    // before bugun minus three months.
+    public bool TarihEskiMi(DateOnly bugun) => TarihiCoz() is { } t && t < bugun.AddMonths(-3);
+
+    /// <summary>
+    /// Age on the given day, such as "12 gün önce" or "4 ay önce"; empty when Tarih cannot be
+    /// parsed or lies after bugun.
+    /// </summary>
+    public string YasMetni(DateOnly bugun)
+    {
+        if (TarihiCoz() is not { } t || t > bugun) return string.Empty;
+        if (t == bugun) return "bugün";
+
+        var ay = (bugun.Year - t.Year) * 12 + bugun.Month - t.Month;
+        // The last calendar month counts only once it is complete.
+        if (t.AddMonths(ay) > bugun) ay--;
+
+        if (ay == 0) return $"{bugun.DayNumber - t.DayNumber} gün önce";
+        // Months are kept up to two years, so 23 months is not shortened to one year.
+        return ay < 24 ? $"{ay} ay önce" : $"{ay / 12} yıl önce";
+    }
+
+    private DateOnly? TarihiCoz()
     {
         // A null Tarih becomes empty, and only the text before any 'T' is parsed, so a timestamp
         // keeps just its yyyy-MM-dd part.
         var ham = (Tarih ?? string.Empty).Split('T')[0].Trim();
-        // An unparseable date returns false; a parsed date counts as old only if it is strictly
-        // before bugun minus three months.
         return DateOnly.TryParseExact(ham, "yyyy-MM-dd",
-                   System.Globalization.CultureInfo.InvariantCulture,
-                   System.Globalization.DateTimeStyles.None, out var t)
-               && t < bugun.AddMonths(-3);
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var t) ? t : null;
     }
 
     /// <summary>Plasiyer + kalem.</summary>
